A phase correction table entry only gives out its elevation grid as a bare array, so anyone who needs the variation at, say, 42 degrees must work out which values surround it and blend them by hand. That is easy to get wrong when the table does not start at zero or its step does not divide the range evenly. Let the entry itself answer for a single elevation on L1 or L2, interpolated linearly, in the same scale as the array. Elevations the stored values do not cover should be refused with an argument exception, never extrapolated. Existing grid and offset results stay as they are.

Today MakePCVGrid computes the number of values as (elevationMax - elevationMin) / elevationStep + 1 and hands back a plain array of that length. Nothing in that array says which elevation a value belongs to. The link lives only in the elevation fields, so each consumer that wants a correction at a real elevation has to rebuild it, and then interpolate as well. Satellite elevations practically never fall on a tabulated angle, so this is the normal case for anyone applying the table.

The struct already holds everything the calculation needs, so that is where it belongs. I add GetPCV, which takes the frequency flag and an elevation and returns one float. It subtracts elevationMin, divides by elevationStep to get a fractional position, takes the whole part as the lower index and blends that value with the next one. A double for the elevation keeps the caller from having to round first.

I build it on MakePCVGrid and do not read the native pointer a second way. That costs a copy of the whole grid for each call, where two floats would do, but the row is short: 19 values for a 0 to 90 table with step 5. In exchange the grid's division by 1000, its L2 refusal and its row count each stay in one place, and the two methods cannot drift apart. A consumer with a very hot loop can still take the array once and work from it.

Take that 0 to 90 table with step 5, and suppose the raw values at 40 and 45 are 2 and 3. At present a caller asking about 42 gets the 19 scaled values and has to find 0.002 at index 8 and 0.003 at index 9 for itself. With GetPCV the position is 8.4, the index is 8, the fraction is 0.4 and the result is 0.0024, give or take float rounding. At exactly 40 the fraction is zero and the stored 0.002 comes back untouched.

The upper end needs care. At 90 the position is 18, which is the last index, so there is no next value to read; that case returns the last value directly. The less obvious case is a step that does not divide the range. With 0, 90 and 7 the integer division gives 12, so there are 13 values and the last one belongs to 84, not 90. An elevation of 87 lies under elevationMax, yet nothing is stored above it. I therefore test the position against the array length and not the elevation against elevationMax, and I spell this out in the comment beside the count, since it is easy to miss.

Outside the stored values I throw ArgumentOutOfRangeException. Holding the nearest value would be friendlier, but it would quietly pass off a made-up correction as table data, and this struct already prefers to refuse a request it cannot serve. The range test is written as a negation so that NaN, which fails every comparison, is refused as well and never reaches the cast to int. A zero step still ends in DivideByZeroException, because the grid is built before the floating-point division happens.

The method adds no field, so the layout that the marshaller fills from the native side does not move. AntennaPhaseTable keeps a PCTENTRY filled by ant_ReadPCTFile and works on a local copy of it; that goes on compiling and behaving as before. Two comments would go stale, though: the summary on hasL2Data speaks of both accessors, and the file header describes the array conversion but no interpolation, so both are brought up to date.

Tests should pin down a tabulated elevation, a point between two values, both ends of the range, a table whose minimum is not zero, and the uneven step, where 84 succeeds and 87 is refused. They should also cover an elevation below the minimum, NaN, and L2 on an entry without L2 data. The grid pointers are private, so such a test probably has to marshal an entry from a hand-built memory block.

@@ -1,8 +1,9 @@
 /*
  * Declares the struct layouts and library entry points used to call the native antenna library
  * through platform invoke. PCTENTRY receives a phase correction table read by the library. It
- * turns its raw offset array and grid pointers into managed float arrays divided by 1000, and it
- * refuses L2 requests when no L2 data is present. The other structs wrap fixed-size character
+ * turns its raw offset array and grid pointers into managed float values divided by 1000,
+ * interpolates a grid at a given elevation, and refuses L2 requests when no L2 data is present.
+ * The other structs wrap fixed-size character
  * buffers. Their string properties return the buffer text with null padding trimmed.
  */
 using System;
@@ -15,7 +16,7 @@
 		public struct PCTENTRY
 		{
 			/// <summary>
-			/// Both accessors throw ArgumentException when L2 is requested and this is false.
+			/// Every accessor throws ArgumentException when L2 is requested and this is false.
 			/// </summary>
 			public bool hasL2Data;
 
@@ -48,7 +49,9 @@
 					throw new ArgumentException("PCTENTRY.GetGrid: Invalid frequency");
 				}
 				// The row count includes both ends: min 0, max 90 and step 5 give 90/5+1 = 19
-				// values. A step of zero throws DivideByZeroException.
+				// values, value i belonging to elevationMin + i * elevationStep. When the step does
+				// not divide the range evenly, the last value lies short of elevationMax. A step of
+				// zero throws DivideByZeroException.
 				int num = (elevationMax - elevationMin) / elevationStep + 1;
 				float[] array = new float[num];
 				// Copies exactly num floats, so the native grid must hold at least that many.
@@ -58,6 +61,35 @@
 					array[i] /= 1000f;
 				}
 				return array;
+			}
+
+			/// <summary>
+			/// Returns the variation at any elevation the grid covers, interpolated linearly
+			/// between the two neighbouring grid values and scaled like those of MakePCVGrid.
+			/// Throws ArgumentOutOfRangeException for an elevation outside the stored values.
+			/// </summary>
+			public float GetPCV(bool isL2, double elevation)
+			{
+				// Built first, so a missing L2 grid or a zero step is refused before the division
+				// below.
+				float[] grid = MakePCVGrid(isL2);
+				int last = grid.Length - 1;
+				double position = (elevation - elevationMin) / elevationStep;
+				// Compared with the last stored value, which can lie short of elevationMax. The
+				// negated form refuses NaN as well.
+				if (!(position >= 0.0 && position <= last))
+				{
+					throw new ArgumentOutOfRangeException("elevation", "PCTENTRY.GetPCV: Elevation outside grid");
+				}
+				int index = (int)position;
+				// The last value has no upper neighbour to interpolate towards.
+				if (index == last)
+				{
+					return grid[last];
+				}
+				// Example: min 0, step 5 and elevation 42 give index 8 and fraction 0.4.
+				double fraction = position - index;
+				return (float)(grid[index] + (grid[index + 1] - grid[index]) * fraction);
 			}
 
 			public void GetOffset(bool isL2, out float x, out float y, out float z)
